The warehouse list for the selected branch is loaded in a fragile way. With no branch selected, the window shows a generic error. If the branch cannot be found, a cryptic null-reference message appears. Switching branches always jumps to the first warehouse, even when the new branch has the warehouse the user had picked. When the saved branch or warehouse from the window settings no longer exists, the window quietly picks something else. In batch mode, that sends documents to another warehouse with no trace. Loading should be graceful, keep a valid choice, and report every fallback.

Today `wczytajMagazynyDoCombo` does four things in one block. It reads the branch symbol from `comboBoxOddzial.SelectedItem.ToString()` and clears `magazynyCombo`. It then looks the symbol up first among headquarters and then among branches, and copies the warehouse symbols into the combo. Finally it sets `SelectedIndex = 0`. Any exception ends up in one catch. That catch either logs "Błąd podczas ładowania Magazynów: " plus the exception message in batch mode, or shows the same text in a dialog.

The first weakness is the missing-selection case. A comment admits that a null selection throws and that the catch reports it. The report is a bare NullReferenceException message, which tells an operator nothing. Because the throw happens before `Items.Clear()`, the old branch's warehouses also stay in the combo. The method is called during initialisation and again from the controls code, probably from the branch combo's selection handler. A moment with no branch selected, such as while the branch list is refilled, is therefore a normal state and not an error.

The second weakness is the branch that is not found. If no headquarters matches, the code queries branches and goes straight into `foreach (var magazyn in oddzial.Magazyny)` without checking `oddzial`. A symbol that matches neither gives another NullReferenceException with the same unhelpful text. The real cause, that no headquarters or branch has that symbol, never reaches the user.

The third weakness is selection loss. After a reload the first warehouse is always selected, whatever was chosen before. Take headquarters "CEN" with warehouses MAG and MAG2, and branch "ODD1" whose list comes back as MAG3 then MAG2. If the user has MAG2 selected and switches to ODD1, the current code selects MAG3. UI_Zapisz writes the selected warehouse into settings whenever one is selected, so that silent change is probably persisted as well. With the new code, MAG2 stays selected because ODD1 has it. A branch without MAG2 still falls back to its first warehouse.

The fourth weakness sits in `UI_Wczytaj`. When the saved `wybranyOddzial` is not in the branch combo, or the saved `wybranyMag` is not in the warehouse list, the `IndexOf` result is simply ignored. The window keeps whatever it has, usually the first warehouse. In batch mode nobody looks at the window, so documents can be imported into a different warehouse than the profile's owner expects, with no trace anywhere. The same method already handles an unknown saved sales status by writing an `ERodzajInfo.Ostrzezenie` entry through `LogManager.ZalogujTeraz`. That is the pattern I want for branch and warehouse fallbacks too.

I will split the work into three small private helpers around a slimmer `wczytajMagazynyDoCombo`. `PodajSymboleMagazynow` returns the warehouse symbols of the matching headquarters or branch, or null when neither matches. `WybierzMagazynWCombo` selects a given symbol when present and otherwise the current or first warehouse, and returns whether the request was satisfied. `ZglosBladMagazynow` keeps the existing batch-versus-dialog reporting with exactly the same prefixes. Exceptions still produce the same texts, and only the new "not found" case gets its own description. I considered fixing the null check in place and leaving the duplicated headquarters and branch loops. That would still leave the index-0 selection copied twice and give `UI_Wczytaj` nothing to reuse, so the split is worth it.

For matching I deliberately keep the predicate shape `o.Symbol.ToLower() == szukany`. Here `szukany` is the combo text lowered once. A switch to `string.Equals` with `OrdinalIgnoreCase` looks tempting. However, `Dane.Wszystkie()` is probably a database-backed query, and such a comparison may not translate and would then throw. The current form is known to work, so the matching semantics stay exactly as they are. The headquarters lookup still runs first. The branch service is now fetched only when no headquarters matches, which changes nothing visible.

I keep the rule that the list is cleared before the lookup. Showing another branch's warehouses after a failed lookup is worse than showing none, because an import could then target a warehouse of the wrong branch. The null-branch case now clears the list and returns quietly. That is consistent with the same rule, and it is not an error worth a dialog. The previous selection is captured before clearing, because `Items.Clear()` resets it.

`WybierzMagazynWCombo` selects the requested symbol when `Items.IndexOf` finds it. Otherwise it selects index 0, but only when nothing is selected yet, so an existing valid choice is never overridden by a failed request. It returns true when the symbol was found or when no symbol was requested. `IndexOf` compares items with string equality, so lookup stays case-sensitive, as the old restore code in `UI_Wczytaj` was. Duplicate symbols in a list behave as before, because the first occurrence wins.

In `UI_Wczytaj` the branch restore gets an else branch. It warns "Zapamiętane ustawienie okna: nieznany oddział …" and names the branch that stays selected, mirroring the sales-status message. The warehouse restore now calls `WybierzMagazynWCombo` and warns when the saved warehouse does not belong to the selected branch, naming both the branch and the warehouse that remains. The comment claiming that selecting a branch "preselects its first entry" becomes false, so I reword it to describe keeping the earlier warehouse when the branch has it. The whole method already sits inside a try/catch, so a logging failure cannot break loading.

Here is one worked input. Suppose the saved branch is "ODD9" but the combo only offers "CEN" and "ODD1", and the saved warehouse is "MAG7". Currently nothing is logged, the branch stays at its initial value, and the warehouse stays at that branch's first entry. With the change, two warnings appear naming "ODD9" and "MAG7" and what was kept instead, and the selection itself is the same. A second input is a branch symbol that matches nothing in the database. Currently that shows "Błąd podczas ładowania Magazynów:" followed by a null-reference text. With the change it shows the same prefix followed by "nie znaleziono centrali ani oddziału o symbolu "ODD9".", and the combo is left empty in both versions.

Some edge cases need care. Setting `comboBoxOddzial.SelectedIndex` to the index it already has raises no change, so no reload happens. The explicit warehouse restore that follows still applies the saved warehouse. Clearing the warehouse combo probably raises a selection change that reaches `UI_Zapisz`. That method skips saving while `SelectedItem` is null, so the stored warehouse is not wiped mid-reload. Where the branch is null, the previous warehouse is lost, and the next reload picks the first entry. That is acceptable because there was no valid branch context to keep it in. Callers keep calling `wczytajMagazynyDoCombo()` with no arguments, and nothing else in the window changes its name.

A test should pin down several cases. A branch switch to a branch that shares the selected warehouse keeps it. A switch to a branch that lacks it selects the first entry. A null branch empties the list without a dialog or log entry. An unknown symbol produces the specific not-found text, in the log in batch mode and in a dialog otherwise. On the restore side, a saved warehouse that exists is selected without a warning, while a missing saved branch or warehouse each produce one `Ostrzezenie` entry and leave a valid selection in place.

@@ -28,61 +28,117 @@
 
         /// <summary>
         /// The branch is matched by symbol, ignoring case, first among headquarters and then among
-        /// branches. The first warehouse is preselected.
+        /// branches. The warehouse selected before the reload stays selected when the new branch has
+        /// it; otherwise the first warehouse is preselected.
         /// </summary>
         void wczytajMagazynyDoCombo()
         {
             try
             {
-                ICentrale icentrale = NexoHelperCore.sfera.PodajObiektTypu<ICentrale>();
-                IOddzialy ioddzialy = NexoHelperCore.sfera.PodajObiektTypu<IOddzialy>();
-                // A null selection throws here; the catch below reports it.
+                // Remembered before the list is refilled, so a branch switch does not lose a
+                // warehouse that both branches have.
+                string poprzedniMagazyn = magazynyCombo.SelectedItem?.ToString();
+
+                // The list is cleared before the lookup, so a failed lookup leaves the combo
+                // empty rather than showing the warehouses of another branch.
+                magazynyCombo.Items.Clear();
+
+                // With no branch selected, for example while the branch list is being refilled,
+                // there is nothing to load and nothing to report.
+                if (comboBoxOddzial.SelectedItem == null)
+                {
+                    return;
+                }
+
                 string oddzialWCombo = comboBoxOddzial.SelectedItem.ToString();
-
-                // The list is cleared before the lookup, so a failed lookup leaves the combo
-                // empty.
-                magazynyCombo.Items.Clear();
-
-                var centrala = icentrale.Dane.Wszystkie().Where(o => o.Symbol.ToLower() == oddzialWCombo.ToLower()).FirstOrDefault();
-
-                if (centrala != null)
+                List<string> magazyny = PodajSymboleMagazynow(oddzialWCombo);
+
+                if (magazyny == null)
                 {
-                    foreach (var magazyn in centrala.Magazyny)
-                    {
-                        magazynyCombo.Items.Add(magazyn.Symbol);
-                    }
-
-                    if (magazynyCombo.Items.Count > 0)
-                    {
-                        magazynyCombo.SelectedIndex = 0;
-                    }
+                    ZglosBladMagazynow($"nie znaleziono centrali ani oddziału o symbolu \"{oddzialWCombo}\".");
+                    return;
                 }
-                else
+
+                foreach (string magazyn in magazyny)
                 {
-                    var oddzial = ioddzialy.Dane.Wszystkie().Where(o => o.Symbol.ToLower() == oddzialWCombo.ToLower()).FirstOrDefault();
-
-                    foreach (var magazyn in oddzial.Magazyny)
-                    {
-                        magazynyCombo.Items.Add(magazyn.Symbol);
-                    }
-
-                    if (magazynyCombo.Items.Count > 0)
-                    {
-                        magazynyCombo.SelectedIndex = 0;
-                    }
+                    magazynyCombo.Items.Add(magazyn);
                 }
+
+                WybierzMagazynWCombo(poprzedniMagazyn);
             }
             catch (Exception ex)
             {
-                // Batch mode has no user to answer a dialog, so the error goes to the log instead.
-                if (_isBatchMode)
+                ZglosBladMagazynow(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Symbols of the warehouses of the headquarters or branch with the given symbol, in the order
+        /// they are returned. Headquarters are searched first. Returns null when neither has that symbol.
+        /// </summary>
+        private List<string> PodajSymboleMagazynow(string symbolOddzialu)
+        {
+            // The comparison keeps the ToLower form of the query, so it is matched the same way as
+            // before.
+            string szukany = symbolOddzialu.ToLower();
+            List<string> symbole = new List<string>();
+
+            ICentrale icentrale = NexoHelperCore.sfera.PodajObiektTypu<ICentrale>();
+            var centrala = icentrale.Dane.Wszystkie().Where(o => o.Symbol.ToLower() == szukany).FirstOrDefault();
+            if (centrala != null)
+            {
+                foreach (var magazyn in centrala.Magazyny)
                 {
-					LogManager.Zaloguj("Błąd podczas ładowania Magazynów: " + ex.Message, false);
-				}
-                else
+                    symbole.Add(magazyn.Symbol);
+                }
+                return symbole;
+            }
+
+            IOddzialy ioddzialy = NexoHelperCore.sfera.PodajObiektTypu<IOddzialy>();
+            var oddzial = ioddzialy.Dane.Wszystkie().Where(o => o.Symbol.ToLower() == szukany).FirstOrDefault();
+            if (oddzial != null)
+            {
+                foreach (var magazyn in oddzial.Magazyny)
                 {
-                    MessageBox.Show("Błąd podczas ładowania Magazynów:\n\n" + ex.Message);
+                    symbole.Add(magazyn.Symbol);
                 }
+                return symbole;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the warehouse with the given symbol when the list has it. Otherwise the current
+        /// selection is kept, or the first warehouse is selected when there is none. Returns false only
+        /// when a symbol was given and is not on the list.
+        /// </summary>
+        private bool WybierzMagazynWCombo(string symbolMagazynu)
+        {
+            int index = string.IsNullOrEmpty(symbolMagazynu) ? -1 : magazynyCombo.Items.IndexOf(symbolMagazynu);
+            if (index >= 0)
+            {
+                magazynyCombo.SelectedIndex = index;
+                return true;
+            }
+
+            if (magazynyCombo.Items.Count > 0 && magazynyCombo.SelectedIndex < 0)
+            {
+                magazynyCombo.SelectedIndex = 0;
+            }
+            return string.IsNullOrEmpty(symbolMagazynu);
+        }
+
+        private void ZglosBladMagazynow(string opis)
+        {
+            // Batch mode has no user to answer a dialog, so the error goes to the log instead.
+            if (_isBatchMode)
+            {
+                LogManager.Zaloguj("Błąd podczas ładowania Magazynów: " + opis, false);
+            }
+            else
+            {
+                MessageBox.Show("Błąd podczas ładowania Magazynów:\n\n" + opis);
             }
         }
 
@@ -524,7 +580,8 @@
 				}
 
 				// The branch must be restored before the warehouse. Selecting a branch reloads the
-				// warehouse list and preselects its first entry.
+				// warehouse list, which keeps the warehouse selected so far when the branch has it
+				// and otherwise preselects its first entry.
 				if (Funkcje.IsNotEmpty(Settings.Default.wybranyOddzial))
 				{
 					int indexOddzial = comboBoxOddzial.Items.IndexOf(Settings.Default.wybranyOddzial);
@@ -532,14 +589,21 @@
 					{
 						comboBoxOddzial.SelectedIndex = indexOddzial;
 					}
+					else
+					{
+						// A saved branch that is no longer available is reported, so documents going
+						// to another branch leave a trace. The current selection is kept.
+						LogManager.ZalogujTeraz($"Zapamiętane ustawienie okna: nieznany oddział \"{Settings.Default.wybranyOddzial}\" - zostaje \"{comboBoxOddzial.SelectedItem}\"", ERodzajInfo.Ostrzezenie);
+					}
 				}
 
 				if (Funkcje.IsNotEmpty(Settings.Default.wybranyMag))
 				{
-					int indexMag = magazynyCombo.Items.IndexOf(Settings.Default.wybranyMag);
-					if (indexMag >= 0)
-					{
-						magazynyCombo.SelectedIndex = indexMag;
+					// A saved warehouse missing from the selected branch is reported as well. The
+					// combo then keeps its current warehouse, or the first one.
+					if (!WybierzMagazynWCombo(Settings.Default.wybranyMag))
+					{
+						LogManager.ZalogujTeraz($"Zapamiętane ustawienie okna: magazyn \"{Settings.Default.wybranyMag}\" nie należy do oddziału \"{comboBoxOddzial.SelectedItem}\" - zostaje \"{magazynyCombo.SelectedItem}\"", ERodzajInfo.Ostrzezenie);
 					}
 				}
 
